In the black market guide, a refresh that brings up nothing to point at ends the walkthrough. The guide on the refresh button has already closed, nothing replaces it, and the player is left in the market with no hint about what to do next. One unlucky refresh therefore costs them the rest of the guide.

Please have the guide point at the refresh button again in that case, as long as the button is still on screen. It should guide at most three refresh clicks each time the market opens, then end quietly as it does now. A refresh that does offer something should behave as before.

The refresh step is the only part of this chain that depends on luck. BeforeClickRefreshButton closes GuideView and puts RefreshBack into the market's updateCallback. RefreshBack then looks at guideButton on BlackMarketView. If there is one, it is marked and pointed at. If there is none, the method simply returns, and its own comment says that the chain stops there with no guide shown. GuideView is already closed by that time, so the player gets no pointer at all.

The sensible next move in that situation is another refresh, because that is the action that can produce a guideButton. Jumping ahead to BeforeClickGuideButton makes no sense, since nothing has been selected and the confirm dialog has no reason to open. Going on to the bag part would skip the purchase that the market visit is for. So I want the guide to fall back one step, to btnRefresh, with the same marking and the same downward pointer it gets when the market opens. That means pulling those two calls out of AfterOpenMarketView into a small method both paths can share.

An unlimited loop would be wrong. A refresh probably costs the player something, and a guide that insists on it forever is worse than one that gives up. I settle on three guided clicks per opening of the market, counting the first. The count belongs to the guide object, so the header comment claiming that the class keeps no fields has to change with it. The count goes back to zero in AfterOpenMarketView, because a fresh opening is a fresh start. GuideManager builds the guide with a parameterless new, and that constructor stays as it is.

What I count matters. Counting in RefreshBack would tie the limit to market updates, and an update may well arrive for reasons other than the guided click. Counting in BeforeClickRefreshButton ties it to what the player was actually asked to do. There is a related trap: I don't know whether BlackMarketView clears updateCallback after calling it. If it doesn't, another update while the repeated guide is showing would run RefreshBack again and mark btnRefresh a second time, possibly registering the click handler twice. Setting updateCallback to null just before repeating the step avoids that, and the next guided click arms it again.

The player can also leave the market before the refreshed state arrives. Pointing at a hidden button would leave an arrow over some unrelated screen, so the repeat requires btnRefresh.gameObject.activeInHierarchy. If the button is not active, the guide ends without showing anything, which is what an empty refresh does today. I leave the branch with a guideButton alone, so a successful refresh still leads to BeforeClickGuideButton exactly as before.

Take a player whose first refresh leaves guideButton null and whose second one sets it. Under the present lines the first call to RefreshBack does nothing and the walkthrough is over. Under the new lines the count is 1 after the first click, 1 is below 3, and the pointer returns to btnRefresh. The second click makes the count 2, RefreshBack finds guideButton, and the chain goes on to the purchase.

Now take three empty refreshes in a row. The present code gives up after the first. The new code repeats the step at counts 1 and 2. After the third click the count is 3, the comparison fails, and nothing more is shown. If the market then reports another opening to AfterOpenMarketView, the count is 0 again and the player gets three more guided clicks.

A test should pin down the number of guided clicks, the reset on opening, the silent end when the button is inactive, and the unchanged path when guideButton is present on the first try. One thing still has to be checked in the running game: that btnRefresh can be marked again from inside the market's update callback. SetCurrentGuideButton probably drops its registration once the click is handled, and the update probably arrives after that click has finished, but both are assumptions about code outside this class.

@@ -5,8 +5,10 @@
  * guideButton, the detail compose button and the compose view's compose button. Each step marks
  * one control with SetCurrentGuideButton or SetCurrentGuideToggle and points GuideView at its
  * transform. The registered handler closes GuideView and stores the next step in a hook field of
- * the view that comes next, either AfterOpenGuideDelegate or updateCallback. The class keeps no
- * fields of its own and relies on CurrentGuideButton from GuideBase.
+ * the view that comes next, either AfterOpenGuideDelegate or updateCallback. A refresh that
+ * offers no guideButton leads back to the refresh button, up to a fixed number of guided clicks
+ * per opening of the market. The count of those clicks is the only state the class keeps; for
+ * the marked control it relies on CurrentGuideButton from GuideBase.
  */
 using Com.Game.Module.Role;
 using com.game.Public.Confirm;
@@ -17,6 +19,12 @@
 {
     public class GuideBlackMarket : GuideBase
     {
+        // Upper limit of guided refresh clicks per opening of the market, the first one included.
+        private const int MaxGuidedRefreshCount = 3;
+
+        // Guided refresh clicks since the market view last reported that it was opened.
+        private int guidedRefreshCount;
+
         public GuideBlackMarket()
         {
 
@@ -54,9 +62,19 @@
 
         private void AfterOpenMarketView()
         {
+            guidedRefreshCount = 0;
             // GuideView is closed again before re-marking, so any guide still shown when the
             // market view reports is cleared before the refresh step.
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+            ShowRefreshGuide();
+        }
+
+        /// <summary>
+        /// Marks the refresh button and points the guide at it, both when the market opens and
+        /// when a refresh has offered nothing to buy.
+        /// </summary>
+        private void ShowRefreshGuide()
+        {
             SetCurrentGuideButton(com.game.module.test.Singleton<BlackMarketView>.Instance.btnRefresh, BeforeClickRefreshButton, null, true);
             com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
         }
@@ -64,6 +82,9 @@
         private void BeforeClickRefreshButton()
         {
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+            // Clicks are counted here and not in RefreshBack, because the market may also update
+            // for other reasons than a guided click.
+            guidedRefreshCount++;
             // This uses updateCallback instead of the open hook, because RefreshBack reads
             // guideButton, which comes from the market view's refreshed state.
             com.game.module.test.Singleton<BlackMarketView>.Instance.updateCallback = RefreshBack;
@@ -71,12 +92,21 @@
 
         private void RefreshBack()
         {
-            // If the refreshed market exposes no guideButton, the chain stops here with no guide
-            // shown.
+            // If the refreshed market exposes no guideButton, the refresh step is repeated. The
+            // chain stops here with no guide shown once the limit is reached or the refresh
+            // button is no longer on screen.
             if (com.game.module.test.Singleton<BlackMarketView>.Instance.guideButton != null)
             {
                 SetCurrentGuideButton(com.game.module.test.Singleton<BlackMarketView>.Instance.guideButton, BeforeClickGuideButton, null, true);
                 com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
+            }
+            else if (guidedRefreshCount < MaxGuidedRefreshCount
+                && com.game.module.test.Singleton<BlackMarketView>.Instance.btnRefresh.gameObject.activeInHierarchy)
+            {
+                // Disarmed until the next guided click, so that another market update cannot mark
+                // the refresh button twice.
+                com.game.module.test.Singleton<BlackMarketView>.Instance.updateCallback = null;
+                ShowRefreshGuide();
             }
         }
 
